The level tests check that a jump lifts the player above y 2 and lands it again, and that the jump power-up sets a private field to 1000. Nothing checks how high a jump actually goes. A power-up that changed the field but not the jump would pass. So would a second jump that rose less than the first, or a mid-air Space that added height. The tests should measure a jump's full rise and use that to pin three things: repeated jumps from the ground rise equally, the power-up makes jumps rise higher, and Space in mid-air adds no height.

Today a jump is judged only at fixed moments. The jumping test presses Space for one frame, runs 30 more and asserts that y is above 2. It then runs 40 more and asserts that y is between 0.45 and 0.55 with both animator flags cleared. Those two snapshots show that the player leaves the ground and comes back. They say nothing about the height of the arc, because frame 31 is already past the peak, as the test's own comment says.

The power-up is checked even less directly. The pick-up test walks right for 60 frames, waits 30, and reads the private _jumpForce through Get, expecting 1000f. That pins the value the power-up writes. It does not pin the effect a player would notice, which is a higher jump. If Player read some other field, or applied the force in a way that ignored _jumpForce, that assertion would still hold. The same is true of the mid-air case. NoJumpInTheAir compares the vertical velocity one frame after a second Space with the velocity before it. That catches an immediate extra impulse. It would miss an effect that shows up later in the arc.

What all three gaps need is one number: how far the player rises above where it stood when Space was pressed. I want a small instance helper, JumpRise, next to FramesUntilAShotFrom, which is already the file's precedent for an instance helper that drives frames and watches the worm's bullets. It records the player's y, holds Space for one frame with the existing Run, then steps the given number of frames one at a time. After each step it keeps the maximum y and finally returns that maximum minus the start. Stepping with Run(1) keeps the file's rule that keys are set once per Run call, and a no-key Run(1) releases Space as it does elsewhere.

The default of 100 frames is chosen from the numbers already in the file. A plain jump has landed by frame 71, so 100 frames cover the whole arc of a plain jump with room to spare. That also means a second JumpRise starts from the ground again. For the boosted jump only the peak matters, and 100 frames are two seconds at the file's 0.02 seconds per frame, which should comfortably include the top of a stronger arc. I say only that a plain jump lands within them, because I cannot promise the boosted one does.

For the mid-air case the helper takes an optional spaceAgainAt index. When the loop index equals it, that frame is run with Space held instead of with no keys. With spaceAgainAt 10 the sequence is one Space frame, ten free frames, then Space again. That is the same timing NoJumpInTheAir already uses with Run(1, Space), Run(10), Run(1, Space), so the new test probes the same situation but looks at the whole arc. The default of -1 never matches a loop index, so a plain call presses Space only once.

I consider writing a private-field setter and forcing _jumpForce to 1000 instead of walking over the power-up. I decide against it. Walking is what a player does and what the pick-up test already proves works: everything west of x 7 is collected within 60 frames right and 30 still. Setting the field by reflection would bypass the pick-up, which is precisely the link I want to cover. The new test still reads _jumpForce after the walk, as a precondition, so a failure points either at the pick-up or at the jump itself.

The first new test compares two jumps in a row from the start position. Since y is above 2 at frame 31 and the ground sits at 0.5, the first rise must exceed 1.5, and I assert that. This catches a helper that never jumps, which would make the other comparisons meaningless. The second rise must lie within 0.1 of the first. Physics steps at the same fixed interval both times, so the arcs should match closely. The tolerance absorbs the small sampling difference of reading y once per frame.

The second new test measures a plain rise at the start. It then walks and waits exactly as the pick-up test does, checks the 1000f precondition and measures again. It asserts that the boosted rise is greater than the plain one. With a plain rise of, say, about 2, the present tests pass whether the boosted jump rises 2 or 4. The new test passes only in the second case. I keep the comparison a plain greater-than rather than inventing a ratio, since I do not know the default force, only that the power-up changes it.

The third test compares a plain rise with a rise in which Space is pressed again on loop frame 10, and asserts that the second lies within 0.1 of the first on both sides. Today the only guard is that velocity one frame after the second Space is lower than before it. With the new check, a second Space that added a delayed boost, or one that cut the jump short, both fail.

There are edge cases to weigh. Before the power-up walk the player stands at its start for about 101 frames while the rat patrols around x 20, so nothing reaches it. The walk then ends near x 6, as in the pick-up test. A ceiling above that spot would cap the boosted rise. The level is probably open there, since the power-up test itself jumps nowhere, so this still has to be checked on the first run. The helper also samples only after each frame, so the true peak may fall between samples. That is why both equality checks allow 0.1.

Outside the new tests, only the file's header comment needs mending. It lists the helpers a test uses: Place, Run, Get and Text. I add JumpRise to that list and rewrap the sentence without changing the rest of its wording. No existing assertion is touched or loosened. Run, Place and the other helpers keep their signatures, and the new tests rely on the same shared static state and the same one-at-a-time collection behaviour as the others.

@@ -2,9 +2,10 @@
  * Plays one level frame by frame and checks it. The constructor points
  * Application.persistentDataPath at a fresh temporary folder, registers the level, loads scene 0,
  * runs one frame and keeps the player singleton; Dispose deletes the folder. Each test moves
- * objects with Place, advances time with Run while holding keys, and reads private fields by
- * reflection through Get and UI texts by GameObject name through Text. The tests share static
- * state (Frames, Application, the singletons), so the assembly attribute makes them run one at a
+ * objects with Place, advances time with Run while holding keys, measures how high a jump rises
+ * with JumpRise, and reads private fields by reflection through Get and UI texts by GameObject
+ * name through Text. The tests share static state (Frames, Application, the singletons), so the
+ * assembly attribute makes them run one at a
  * time. The worm's two-second interval takes 100 frames, so these counts take one frame as 0.02
  * seconds.
  */
@@ -84,6 +85,18 @@
     }
 
     [Fact]
+    public void EveryJumpFromTheGroundRisesAsHigh()
+    {
+        // A plain jump lands within the 100 frames JumpRise runs, so the second jump starts from
+        // the ground as the first did.
+        float first = JumpRise();
+        float second = JumpRise();
+        // Above 2 at frame 31 from the ground at 0.5 means a rise of more than 1.5.
+        Assert.True(first > 1.5f);
+        Assert.InRange(second, first - 0.1f, first + 0.1f);
+    }
+
+    [Fact]
     public void ShotsFlyTheWayThePlayerFacesSpendAmmoAndKillTheEnemyTheyHit()
     {
         var rat = Find<RatController>();
@@ -145,6 +158,19 @@
         // The jump power-up sets the private _jumpForce to 1000.
         Assert.Equal(1000f, Get<float>(_player, "_jumpForce"));
         Assert.DoesNotContain(Object.FindObjectsOfType<CollectableItems>(), item => item.transform.position.x < 7);
+    }
+
+    [Fact]
+    public void TheJumpPowerUpMakesTheNextJumpRiseHigher()
+    {
+        float plain = JumpRise();
+        // The same walk and wait as in the pick-up test collect the jump power-up west of x 7.
+        Run(60, KeyCode.RightArrow);
+        Run(30);
+        Assert.Equal(1000f, Get<float>(_player, "_jumpForce"));
+        // The stronger force must show in the jump itself, not only in the field.
+        float boosted = JumpRise();
+        Assert.True(boosted > plain);
     }
 
     [Fact]
@@ -435,6 +461,16 @@
     }
 
     [Fact]
+    public void SpaceInMidAirMakesTheJumpNeitherHigherNorLower()
+    {
+        float plain = JumpRise();
+        // Space again after ten frames of rising, as in the test above, leaves the whole arc as it
+        // was.
+        float pressedAgain = JumpRise(spaceAgainAt: 10);
+        Assert.InRange(pressedAgain, plain - 0.1f, plain + 0.1f);
+    }
+
+    [Fact]
     public void AHitPointStaysInTheLevelAtFullHealthAndHPNeverPassesFive()
     {
         Place(_player, 2.8f);
@@ -608,6 +644,31 @@
         return new Collision2D { gameObject = other.gameObject, contacts = new[] { new ContactPoint2D { normal = normal } } };
     }
 
+    /// <summary>
+    /// Holds Space for one frame from where the player stands, then runs the given frames one by
+    /// one without keys, or with Space again on the frame numbered spaceAgainAt, and returns how
+    /// far the player rose above its starting height. A plain jump lands within the default 100.
+    /// </summary>
+    private float JumpRise(int frames = 100, int spaceAgainAt = -1)
+    {
+        float start = _player.transform.position.y;
+        float peak = start;
+        Run(1, KeyCode.Space);
+        for (int i = 0; i < frames; i++)
+        {
+            if (i == spaceAgainAt)
+            {
+                Run(1, KeyCode.Space);
+            }
+            else
+            {
+                Run(1);
+            }
+            peak = Math.Max(peak, _player.transform.position.y);
+        }
+        return peak - start;
+    }
+
     private int FramesUntilAShotFrom(WormController worm)
     {
         // Bullets already present are left out, so only a new bullet whose Parent is the worm
